A tornado should catch the player once per pass: full spin, then one throw. Today, touching a wind that has already thrown the player triggers a second throw at once, with no spin. Contact made while no wind is out is also remembered, so the next wind can seize the player from across the arena.

Make contact count only while a live wind has yet to catch anyone. After its throw, a roaming wind should just drift out. If weapon state begins while such a wind is still out, a fresh one should spawn at the player. Otherwise the cycle should behave as it does now.

The tornado cycle is carried by three booleans. genWind says a wind is out, isFirst says the spin still needs its set-up, and playerOnWind says the player is caught. Every frame past the timer, Update calls GenWind, WindMove, RotateBoss, ThrowBoss and RecycleWind, and the first four decide from those flags and rotateTimer whether they have anything to do. Three booleans allow eight combinations, but the cycle only has a handful of meaningful situations, and some of the leftover combinations misbehave.

The first one follows a throw by a roaming wind. ThrowBoss clears playerOnWind and playerInWind, but only its weapon-state branch resets genWind and isFirst. Outside weapon state the wind stays out with isFirst false and rotateTimer still at or past rotateTime. OnTriggerEnter then sets playerOnWind on any collider tagged root or collision, without asking what the wind has already done.

Take a spin that ends with rotateTimer at 6.01 and frames of 0.02 seconds. If the player brushes the wind again, playerOnWind becomes true, RotateBoss skips RotateInitial because isFirst is false, raises rotateTimer to 6.03 and returns. ThrowBoss sees that 6.03 is not below six and that the player is caught, so it applies the forward velocity change of 200 again. The player gets a second shove with no spin and without playerInWind ever being raised for it.

The second one happens before a wind exists. OnTriggerEnter does not look at genWind, so a contact while the timer is still running sets playerOnWind and leaves it set. Say that happens at timer 12. When the timer passes 40, GenWind brings the wind in, normally from x -25 or 25, WindMove returns because the player already counts as caught, and RotateBoss parents the player to the wind in that same frame. Whether the idle trigger can be touched depends on how the colliders are set up in the scene, which I still have to check. A weapon-state throw does reset the cycle without moving the wind's own transform, so it probably can.

Both faults come from the same place: the contact handler records a fact without knowing which part of the cycle it belongs to. I could add a genWind check and one more boolean for a spent wind, but that makes four flags that each step has to read correctly. I prefer a single stage field, WindStage, with Waiting, Drifting, Caught, Spinning and Leaving. Only one can hold at a time, and each transition is written in one place.

Caught and Spinning stay separate on purpose. The trigger callback only marks Caught, and the next RunStage calls RotateInitial, which counts the tornado, moves the stage to Spinning and does the set-up. That takes over from isFirst and keeps the reparenting out of the physics callback, where it is not done today either. The tornado count is still raised once per catch, before the rest of the set-up.

I considered letting a second contact start a full new catch after the throw. The tags suggest that several of the player's colliders can enter the trigger, so a trailing one could re-enter just after the throw and pull the player straight back in for another six seconds. It would also count the tornado twice in one pass, whereas isFirst currently keeps that to one. A Leaving stage that ignores contact fits the present counting better.

Leaving does create one situation I have to handle. WindMove returns early in weapon state, so a spent wind would stand still there, ignore the player and not reach the edge by itself. I know that WeaponWindState clears inWeaponState on a Wind it holds, so the switch is made from outside and can presumably come in mid-pass. RunStage therefore calls GenWind for a Leaving wind in weapon state as well as for a Waiting one, and the player gets a usable wind nearby. A Drifting wind in that position is left alone, since contact can still catch the player.

Ignoring contact while Waiting has its own catch. If the player is already inside the trigger when the wind spawns, and the spawn moves it only a little, there may be no new enter event, and today's remembered flag would have covered that. So I route OnTriggerStay through the same check as OnTriggerEnter. In Drifting a stay event catches the player; in every other stage both events do nothing, so repeated stay calls are harmless.

The end of the spin becomes a direct step. RotateBoss advances rotateTimer and, once it is at or past rotateTime, calls ThrowBoss and returns. ThrowBoss acts at the same boundary now, because it only backs out while rotateTimer is below rotateTime. The one difference is a timer that lands on exactly six, where the present code applies a last lift in the frame of the throw and the new code only throws. At 5.99 both keep spinning, and at 6.01 both throw in that frame.

ThrowBoss then needs no guards of its own, as only the spin reaches it. It unparents the player, applies the same force, clears playerInWind and sets Leaving before calling HelpStand. In weapon state it goes on to end the cycle at once, so the stage goes back to Waiting and the timer to zero, as happens today through the flags.

That reset is written out twice at present, once in the weapon branch and once in RecycleWind: timer to zero, flags back, wind and bound hidden. I gather it in EndCycle. RecycleWind still parks the visual at 1000, 1000 before hiding it, and the weapon branch still does not. The release of a held player has to come before EndCycle in RecycleWind, because it now reads the stage. It covers both Caught and Spinning, just as playerOnWind covers the frame before set-up, and it still clears the parent only if that parent is the wind.

The outer timer check stays in Update, so a live wind still pauses if something sets the public timer back below duration. RecycleWind still runs after the stage work each frame, and the public fields keep their names. The existing tests read whether wind.wind is active, and its activation in GenWind and deactivation at the end of a cycle remain.

A test should drive a roaming wind through a catch and a throw, feed it another contact, and check that playerInWind stays false and no further forward velocity arrives. A second should make contact during the waiting time and check that the player is not parented to the wind when it spawns. A third should switch inWeaponState on while a spent wind is out and expect a wind beside the player that can still catch. The last should start with the player already overlapping the trigger at spawn, since that is the case the stay event exists for.

@@ -2,8 +2,9 @@
  * Runs a tornado hazard. Once Update's timer passes 40 seconds, each frame it spawns the wind
  * once, drifts it across the arena, catches the player on trigger contact, spins and lifts them
  * for six seconds, and then throws them forward. It recycles the wind once it passes x 26 in
- * either direction or the unique skill starts. The flags genWind, isFirst and playerOnWind carry
- * the cycle between frames, and GameVar.playerInWind pauses the meteor schedule while the player
+ * either direction or the unique skill starts. The stage field carries the cycle between frames: a
+ * wind catches the player at most once per pass, and after the throw a roaming wind only drifts
+ * out. GameVar.playerInWind pauses the meteor schedule while the player
  * is caught. In weapon state the wind spawns at the player and stays put, and the throw also deals
  * the selected weapon's damage and restarts the cycle.
  */
@@ -27,15 +28,26 @@
     private float targetSpeed = 70f;
     private float currentSpeed = 30f;
     private float force;
-    private bool isFirst = true;
     private float[] windRangeZ = { 2.5f, 10.5f };
     private float[] windRangeX = { -25, 25 };
     private float moveSpeed = 5f;
     private float endPos = 26f;
     private float maxForce = 1.5f;
     private float minForce = -0.65f;
-    private bool playerOnWind;
-    private bool genWind;
+    private enum WindStage
+    {
+        // No wind is out; contact is ignored until the next spawn.
+        Waiting,
+        // The wind is out and can still catch the player.
+        Drifting,
+        // The player touched the wind; the next frame sets up the spin.
+        Caught,
+        // The player is parented to the wind and being spun.
+        Spinning,
+        // The player was thrown; the wind only drifts to the recycle edge.
+        Leaving
+    }
+    private WindStage stage = WindStage.Waiting;
     private float dir = 1f;
     public bool isWind = true;
     public bool inWeaponState = false;
@@ -79,23 +91,38 @@
             return;
         }
         timer += Time.deltaTime;
-        // The steps run in this order every frame; each one checks the flags itself and returns
-        // early when its stage is not active.
+        // The recycle check follows the stage's own work every frame, whatever the stage is.
         if(timer > duration)
         {
+            RunStage();
+            RecycleWind();
+        }
+	}
+    void RunStage()
+    {
+        // A spent wind stands still in weapon state and would never reach the recycle edge, so it
+        // is spawned again beside the player instead.
+        if (stage == WindStage.Waiting || (stage == WindStage.Leaving && inWeaponState))
+        {
             GenWind();
-            WindMove();
-            RotateBoss();
-            ThrowBoss();
-            RecycleWind();
-        }
-	}
+        }
+        switch (stage)
+        {
+            case WindStage.Drifting:
+            case WindStage.Leaving:
+                WindMove();
+                break;
+            case WindStage.Caught:
+                RotateInitial();
+                RotateBoss();
+                break;
+            case WindStage.Spinning:
+                RotateBoss();
+                break;
+        }
+    }
     void GenWind()
     {
-        if(genWind)
-        {
-            return;
-        }
         NGUITools.SetActive(wind.gameObject,true);
         // Choice 0 starts at x -25 moving right and choice 1 at x 25 moving left, both toward the
         // far edge.
@@ -123,14 +150,10 @@
             pos.z = senceData.player.position.z+deltaXZ;
             myTransform.position = pos;
         }
-        genWind = true;
+        stage = WindStage.Drifting;
     }
     void WindMove()
     {
-        if (playerOnWind)
-        {
-            return;
-        }
         if (inWeaponState)
         {
             return;
@@ -144,6 +167,9 @@
 
     void RotateInitial()
     {
+        // Runs once per catch: counts the tornado and sets up the spin.
+        GameVar.UpdateTornadoCount(1);
+        stage = WindStage.Spinning;
         rotateSpeed = 2;
         currentSpeed = 2;
         rotateTimer = 0;
@@ -183,20 +209,11 @@
     }
     void RotateBoss()
     {
-        if (!playerOnWind)
-        {
-            return;
-        }
-        // On the first frame of capture, counts the tornado and sets up the spin.
-        if (isFirst)
-        {
-			GameVar.UpdateTornadoCount(1);
-            RotateInitial();
-            isFirst = false;
-        }
         rotateTimer += Time.deltaTime;
-        if (rotateTimer > rotateTime)
-        {
+        // Once the six seconds are up, the throw ends the spin.
+        if (rotateTimer >= rotateTime)
+        {
+            ThrowBoss();
             return;
         }
         // For the first three seconds the random lift can be as low as -0.4, afterwards at least
@@ -223,30 +240,18 @@
     }
     void ThrowBoss()
     {
-        // Acts only once the six-second spin is over and the player is still caught.
-        if (rotateTimer < rotateTime)
-        {
-            return;
-        }
-        if (!playerOnWind)
-        {
-            return;
-        }
         player.parent = null;
         // A velocity change of 200 forward flings the player out.
         root.rigidbody.AddForce(Vector3.forward * 200, ForceMode.VelocityChange);
-        playerOnWind = false;
         GameVar.playerInWind = false;
+        // The wind is spent: further contact is ignored while it drifts out.
+        stage = WindStage.Leaving;
         HelpStand.instance.StandHandle(1f, null, 0);
         if (inWeaponState)
         {
             // The weapon-state wind never drifts to the recycle edge, so the cycle restarts here
             // instead.
-            timer = 0;
-            genWind = false;
-            isFirst = true;
-            NGUITools.SetActive(wind.gameObject, false);
-            NGUITools.SetActive(bound.gameObject, false);
+            EndCycle();
             if ((int)GlobalInf.CurrentQuality >= 200)
             {
                 GameObject jam = senceData.GetJamEff();
@@ -273,10 +278,8 @@
             {
                 DispatchMessage.Instance().MessageDispatch(1, 1, Message.TO_NULL_WEAPON, 0, null);
             }
-            timer = 0;
-            genWind = false;
-            isFirst = true;
-            if (playerOnWind)
+            // The release reads the stage, so it comes before EndCycle resets it.
+            if (stage == WindStage.Caught || stage == WindStage.Spinning)
             {
                 // Releases the player only if still parented to the wind, leaving any other parent
                 // in place.
@@ -284,24 +287,44 @@
                 {
                     player.parent = null;
                 }
-                playerOnWind = false;
                 GameVar.playerInWind = false;
             }
             // Parks the visual far off before hiding it.
             wind.position = new Vector3(1000, 1000, 0);
-            NGUITools.SetActive(wind.gameObject, false);
-            NGUITools.SetActive(bound.gameObject, false);
-        }
-    }
-
+            EndCycle();
+        }
+    }
+    void EndCycle()
+    {
+        // Hides the wind and starts the wait for the next one.
+        timer = 0;
+        stage = WindStage.Waiting;
+        NGUITools.SetActive(wind.gameObject, false);
+        NGUITools.SetActive(bound.gameObject, false);
+    }
 
     void OnTriggerEnter(Collider other)
     {
+        CatchPlayer(other);
+    }
+    void OnTriggerStay(Collider other)
+    {
+        // A wind can spawn with the player already inside the trigger, and then no enter event
+        // may follow.
+        CatchPlayer(other);
+    }
+    void CatchPlayer(Collider other)
+    {
+        // Only a wind that is out and has not caught anyone on this pass can catch the player.
+        if (stage != WindStage.Drifting)
+        {
+            return;
+        }
         if (other.CompareTag("root")|| other.CompareTag("collision"))
         {
             // Any collider tagged root or collision marks the player as caught, which stops
             // WindMove and lets RotateBoss start.
-            playerOnWind = true;
+            stage = WindStage.Caught;
         }
     }
     private void GetDamage()
